A long-term rental billing run leaves no trace of what it did. When its data is not loaded it simply ends, and otherwise nothing says which customers got a process or how many blocked ones were passed over. Make each run's outcome readable afterwards, without changing what gets billed.

Run has several outcomes that look identical from outside. If the data collection, its PersonCustomer list or its Templates are null, it returns without a word. Blocked customers are passed over by a bare continue, and a customer for whom HandleDueRentals hands back no process leaves no sign either. Even a process that is stored goes unreported. Someone asking why no rentals were billed cannot tell missing data from blocked customers or from nothing being due.

I want a warning on the early return, one informational line per stored process, and a closing line with the number of stored processes and blocked customers. The per-process line matters because an exception halfway through the loop would prevent the closing line, and the processes already stored should still be on record. It comes after HandleStorable, so it only speaks of a process whose store call has returned. The comment saying that storing happens last needs a small correction, since reporting now follows it.

I use the standard Trace class, written with its full name. Importing System.Diagnostics would bring in its own Process type and probably make the `Process process` declaration in the loop ambiguous. Validate's style of returning a text does not fit, because Run is void and I do not want to alter its signature. The lines carry hashcodes and not customer names, which identifies the records without spreading personal data into trace output. Whether the output lands anywhere depends on the listeners the host configures, which still has to be checked.

Take three customers: one blocked, one with a resulting process, one with nothing due. Today the run writes nothing. Afterwards it writes one line for the stored process and then a closing line with 1 process and 1 blocked customer. With Templates null, today's silent return becomes a warning and the same return. An empty customer list and a list with nothing due both close with 0 and 0, which I accept. A test with a trace listener should pin down these cases, and that the warning appears without a closing line.

@@ -56,7 +56,11 @@
         {
             DataCollection dataCollection = DataCollection.CurrentInstance;
 
-            if(dataCollection == null || dataCollection.PersonCustomer == null || dataCollection.Templates == null) return;
+            if(dataCollection == null || dataCollection.PersonCustomer == null || dataCollection.Templates == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("LongTermRentalsTask {0}: run skipped, the data collection, its customers or its templates are not loaded.", Hashcode);
+                return;
+            }
 
             // Configured templates are collected in order 1, 2, 3, so linked templates keep that
             // order.
@@ -77,10 +81,17 @@
                 templates.Add(dataCollection.Templates[Template3Hashcode]);
             }
 
+            int blockedCount = 0;
+            int processCount = 0;
+
             // Iterates a snapshot of the customer list.
             foreach (Customer customer in dataCollection.PersonCustomer.ToList())
             {
-                if (customer.Block) continue;
+                if (customer.Block)
+                {
+                    blockedCount++;
+                    continue;
+                }
                 Process process;
                 // Each customer is handled on its own. A null process means nothing was produced
                 // for this customer and the customer is skipped.
@@ -114,11 +125,15 @@
                     // marked complete before the process is stored.
                     process.DeliveryDate = process.Date;
                     process.ConfirmationCheckComplete = true;
-                    // Storing happens last, so the Comment3 summary and the date and flag changes
-                    // are persisted with the process.
+                    // Storing follows the last change, so the Comment3 summary and the date and flag
+                    // changes are persisted with the process.
                     StoringProcessor.HandleStorable(process);
+                    processCount++;
+                    System.Diagnostics.Trace.TraceInformation("LongTermRentalsTask {0}: stored process {1} for customer {2}.", Hashcode, process.Hashcode, customer.Hashcode);
                 }
             }
+
+            System.Diagnostics.Trace.TraceInformation("LongTermRentalsTask {0}: run finished, {1} process(es) stored, {2} blocked customer(s) skipped.", Hashcode, processCount, blockedCount);
         }
 
         public string Validate()
